Starting the background service can hang forever or break in a way nothing recovers from. If Android refuses the binding, or the connection never comes up, the caller waits without end. If the service terminates meanwhile, the caller gets a null reference error. After a failed start, every later start silently does nothing.

A start should fail with a clear exception when binding is refused, when no connection exists 30 seconds after the service was started, or when the service terminates first. A failed start should leave nothing running and allow another attempt. Waiting for a usable main activity, not one already closing, may stay unlimited.

StartForegroundServiceCompat creates the connection, waits for a MainActivity, calls BindService, starts the service and then polls IsConnected every WAIT_DELAY, which is 100 ms. Only one way out of that last loop is planned, and that is success. Everything else that can happen between creating the connection and seeing IsConnected become true is either ignored or surfaces by accident.

The first gap is the result of BindService. It returns a bool that says whether Android accepted the binding, and the present code throws it away. When it is false, the code still starts the service and enters the loop, although no connected callback is to be expected. The caller's await never finishes, and nothing tells the app that startup went wrong.

The second gap is termination during the wait. ServiceConnection_Terminated clears the connection, and ClearServiceConnection sets _serviceConnection to null. The loop reads the field afresh on each pass, so its next check dereferences null. Suppose Terminated arrives 250 ms into the wait: the checks at roughly 0, 100 and 200 ms see a live connection, and the one near 300 ms throws a NullReferenceException. The caller gets an error that says nothing about the cause.

The third gap makes the first one permanent. Start sets _isStarted before awaiting, and the comment on that field says it is cleared only when the service reports Terminated. If StartForegroundService throws, the exception reaches the caller, but the flag stays true and the half-built connection stays in the field. Any retry then returns at once from the early check in Start, looking like success while nothing is connected.

The fix has to treat a start as one unit that either reaches a connection or is undone. I put everything after the connection is created into a try block with a single catch that calls AbandonStart and rethrows. Checking each failure where it occurs would repeat the cleanup three or four times, and an exception thrown by Android itself would still slip past it.

For a refused binding I throw InvalidOperationException straight away, before the service is started. Waiting for the time limit would also end the hang, but only after half a minute spent on an outcome already known. Take an example where BindService returns false: today the service is started and Start never completes; with the new lines the service is not started, Start throws, _isStarted is false again, and a second call goes through the full sequence.

For a connection that simply never arrives I add START_TIMEOUT, 30000 ms, measured by a Stopwatch rather than by counting delays, because Task.Delay promises only a minimum. The check order matters: IsConnected is read before the elapsed time, so a connection that arrives just as a late poll wakes up still counts as success. With a pause of at least 100 ms between checks, a dead start is looked at about 300 times at most and then fails with TimeoutException.

The length of that limit is tied to the cleanup. After StartForegroundService, Android expects the service to call StartForeground within a few seconds, and stopping it before it has done so can bring the app down. AbandonStart calls StopService, so giving up after two or three seconds would be dangerous. Thirty seconds is well beyond that window, and it is also generous to a slow device.

I considered waiting on the connection's ServiceConnected event instead of polling. It would be tidier, but whether that event fires before or after IsConnected turns true is something I would have to check, and today Start promises IsConnected. Keeping the poll keeps that promise, and the limit and the termination check fit into it easily.

Termination needs more than a null check. Once Terminated has run, _isStarted is false, so another Start may already have put a new connection into the field while the old loop is asleep. The old loop would then be watching somebody else's connection. So the method keeps its own connection in a local variable and ThrowIfTerminated compares the field with it by reference. A difference ends the old start with OperationCanceledException. I prefer that to returning quietly, because a caller that sees Start complete is entitled to think the service is there.

The same comparison protects the cleanup. AbandonStart returns immediately when the field no longer holds its connection, so a superseded start can neither clear the flag nor drop the connection of the newer one. When the connection is still current, it unhooks the handlers first, so that no further events from the abandoned connection are forwarded, then resets the flag, unbinds, and stops the service only if it was actually started. Unbinding is right even after a refusal, since Android asks for it in that case too. If the activity has been destroyed in the meantime, its bindings are already gone and UnbindService throws IllegalArgumentException; I catch exactly that, so it cannot hide the real failure.

The wait for the main activity stays without a limit. An activity of another type may legitimately be in front for as long as the user leaves it there, and a limit would turn a slow user into a startup error. It does need two adjustments. It must notice termination like the other loop, and it must not accept an activity that is finishing or destroyed. CloseApplication calls FinishAffinity right after termination, so a prompt restart may find the old activity still reported as current, and a binding made through it would soon vanish.

Callers notice that Start can now throw where it used to hang, and that termination during startup gives a different exception type. Successful starts follow the same order as before: activity, bind, start, wait. A second Start made while the first is in progress still returns at once; changing that is a separate question. The code that awaits Start probably deserves a look to see how it presents a failure, because an unhandled exception there would be far more visible than a hang.

Tests should pin down four outcomes: a refused binding throws without starting the service, a silent connection throws once the limit has passed and the service is stopped, termination during the wait gives OperationCanceledException, and after each of these a further Start runs the whole sequence. One more case is worth having: terminate a waiting start, begin a new one before the old loop wakes, and check that the new connection and its flag survive. Several comments also have to change, since they say that the loops have no limit and that only termination clears the flag.

@@ -3,12 +3,15 @@
  * is registered with the Xamarin.Forms DependencyService for that purpose. Start creates a
  * ServiceConnection around the caller's spot service, binds the main activity to
  * ForegroundService, starts that service, and waits until the connection reports it is connected.
- * After that, every property and method passes straight through to the connection, and every
+ * When the binding is refused, the connection takes too long or the service terminates first,
+ * Start throws, and what it had set up is undone so that it can be called again.
+ * Once connected, every property and method passes straight through to the connection, and every
  * connection event is raised again with this object as sender. When the connection reports
  * Terminated, this object unhooks its handlers, drops the connection, allows Start to run again
  * and closes the app's activities.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Content;
 using Plugin.CurrentActivity;
@@ -27,19 +30,25 @@
         public static readonly string NOTIFICATION_CHANNEL = "SpotClientChannel";
         /// <summary>
         /// Polling interval in milliseconds for both wait loops, so each loop checks once per 100
-        /// ms with no limit on the number of attempts.
+        /// ms. Only the wait for the connection has a limit, which is START_TIMEOUT.
         /// </summary>
         public static readonly int WAIT_DELAY = 100;
-
-        /// <summary>
-        /// Null before Start and after termination. While it is null, getters return null or the
-        /// defaults shown, and every pass-through method does nothing.
+        /// <summary>
+        /// Longest time in milliseconds to wait for the connection once the service was started.
+        /// Keep it well above the few seconds Android allows a service for calling StartForeground,
+        /// because stopping the service before that call can crash the app.
+        /// </summary>
+        public static readonly int START_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Null before Start, after termination and after a failed start. While it is null, getters
+        /// return null or the defaults shown, and every pass-through method does nothing.
         /// </summary>
         ServiceConnection _serviceConnection;
 
         /// <summary>
-        /// Stops Start from running a second time, and is cleared only when the service reports
-        /// Terminated.
+        /// Stops Start from running a second time, and is cleared when the service reports
+        /// Terminated or when a start is abandoned.
         /// </summary>
         bool _isStarted;
 
@@ -100,7 +109,10 @@
 
         /// <summary>
         /// The flag is set before awaiting, so a second call made while the first is still waiting
-        /// for the activity or the connection returns at once instead of binding twice.
+        /// for the activity or the connection returns at once instead of binding twice. When the
+        /// start fails, the flag is cleared again and the exception reaches the caller:
+        /// InvalidOperationException for a refused binding, TimeoutException for a connection that
+        /// does not come up, and OperationCanceledException when the service terminates first.
         /// </summary>
         public async Task Start(ISpotService spotService)
         {
@@ -113,11 +125,16 @@
 
         /// <summary>
         /// The connection object must exist before BindService receives it, and its handlers are
-        /// attached inside CreateServiceConnection before the bind happens.
+        /// attached inside CreateServiceConnection before the bind happens. Any failure after that
+        /// goes through AbandonStart before it is passed on.
         /// </summary>
         public async Task StartForegroundServiceCompat(ISpotService spotService)
         {
             CreateServiceConnection(spotService);
+
+            // Termination clears the field, and a later Start may fill it again, so this start
+            // holds on to its own connection.
+            var connection = _serviceConnection;
 
             var context = Android.App.Application.Context;
             var intent = new Intent(context, typeof(ForegroundService));
@@ -126,35 +143,47 @@
             // so the StartService action makes it post its notification.
             intent.SetAction(ForegroundService.Actions.StartService.ToString());
 
-            // Binding goes through the main activity, so this waits until the current-activity
-            // plugin reports a MainActivity.
-            var mainActivity = await WaitUntilMainActivityIsReady();
-
-            // Bind.AutoCreate creates the service if it is not already running.
-            mainActivity.BindService(intent, _serviceConnection, Bind.AutoCreate);
-
-            // From Android 8.0 (API 26), a service started from the background must use
-            // StartForegroundService and then call StartForeground promptly, which
-            // ForegroundService does for the StartService action.
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                context.StartForegroundService(intent);
-            }
-            else
-            {
-                context.StartService(intent);
-            }
-
-            // Start does not complete until the connection reports IsConnected, and with no
-            // timeout this loop keeps polling every 100 ms until then.
-            while (!_serviceConnection.IsConnected)
-            {
-                await Task.Delay(WAIT_DELAY);
-            }
-        }
-
-        /// <summary>
-        /// The connection is unhooked and dropped first, so later calls become no-ops. The start
+            MainActivity boundActivity = null;
+            var serviceStarted = false;
+
+            try
+            {
+                // Binding goes through the main activity, so this waits until the current-activity
+                // plugin reports a MainActivity that is not closing.
+                boundActivity = await WaitUntilMainActivityIsReady(connection);
+
+                // Bind.AutoCreate creates the service if it is not already running. Without a
+                // binding the connection can never come up, so a refusal ends the start here.
+                if (!boundActivity.BindService(intent, connection, Bind.AutoCreate))
+                    throw new InvalidOperationException("Android refused to bind the foreground service.");
+
+                // From Android 8.0 (API 26), a service started from the background must use
+                // StartForegroundService and then call StartForeground promptly, which
+                // ForegroundService does for the StartService action.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+                {
+                    context.StartForegroundService(intent);
+                }
+                else
+                {
+                    context.StartService(intent);
+                }
+
+                serviceStarted = true;
+
+                // Start does not complete until the connection reports IsConnected.
+                await WaitUntilConnected(connection);
+            }
+            catch
+            {
+                AbandonStart(connection, boundActivity, serviceStarted ? intent : null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The connection is unhooked and dropped first, so later calls become no-ops and a start
+        /// that is still waiting ends with an exception at its next check. The start
         /// flag is then reset so Start can bind again, and finally the activities are closed.
         /// </summary>
         void ServiceConnection_Terminated(object sender, EventArgs e)
@@ -185,6 +214,40 @@
             _serviceConnection.Terminated += ServiceConnection_Terminated;
         }
 
+        /// <summary>
+        /// Undoes a start that failed, so that Start can run again. Nothing happens when the
+        /// connection is no longer the current one: termination has then cleaned up already, and
+        /// the field and the flag may belong to a newer start.
+        /// </summary>
+        /// <param name="connection">The connection created by the failed start.</param>
+        /// <param name="boundActivity">The activity used for binding, or null if none was found.</param>
+        /// <param name="startedIntent">The intent the service was started with, or null if it was not started.</param>
+        void AbandonStart(ServiceConnection connection, MainActivity boundActivity, Intent startedIntent)
+        {
+            if (!ReferenceEquals(_serviceConnection, connection))
+                return;
+
+            // Unhooking comes first, so subscribers hear nothing more from this connection.
+            ClearServiceConnection();
+            _isStarted = false;
+
+            if (boundActivity != null)
+            {
+                try
+                {
+                    // Android wants the connection released even when BindService returned false.
+                    boundActivity.UnbindService(connection);
+                }
+                catch (Java.Lang.IllegalArgumentException)
+                {
+                    // The binding is already gone, for example because the activity was destroyed.
+                }
+            }
+
+            if (startedIntent != null)
+                Android.App.Application.Context.StopService(startedIntent);
+        }
+
         void ClearServiceConnection()
         {
             _serviceConnection.SpotServiceEvent -= ServiceConnection_SpotServiceEvent;
@@ -202,19 +265,53 @@
 
         /// <summary>
         /// Waits one delay before each check and keeps polling until the current activity is a
-        /// MainActivity, so an activity of another type keeps it waiting.
-        /// </summary>
-        async Task<MainActivity> WaitUntilMainActivityIsReady()
-        {
-            MainActivity mainActivity = null;
-
-            while (mainActivity == null)
+        /// MainActivity, so an activity of another type keeps it waiting. An activity that is
+        /// closing is passed over too, because a binding made through it would be lost with it.
+        /// </summary>
+        async Task<MainActivity> WaitUntilMainActivityIsReady(ServiceConnection connection)
+        {
+            while (true)
             {
                 await Task.Delay(WAIT_DELAY);
-                mainActivity = GetMainActivity();
-            }
-
-            return mainActivity;
+                ThrowIfTerminated(connection);
+
+                var mainActivity = GetMainActivity();
+
+                if (mainActivity != null && !mainActivity.IsFinishing && !mainActivity.IsDestroyed)
+                    return mainActivity;
+            }
+        }
+
+        /// <summary>
+        /// Polls until the connection reports IsConnected. The connection is checked before the
+        /// clock, so one that comes up during the last delay still counts.
+        /// </summary>
+        async Task WaitUntilConnected(ServiceConnection connection)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                ThrowIfTerminated(connection);
+
+                if (connection.IsConnected)
+                    return;
+
+                if (stopwatch.ElapsedMilliseconds >= START_TIMEOUT)
+                    throw new TimeoutException($"The foreground service did not connect within {START_TIMEOUT} ms.");
+
+                await Task.Delay(WAIT_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Ends a start whose connection was dropped by ServiceConnection_Terminated, even when a
+        /// newer start has put another connection in its place.
+        /// </summary>
+        void ThrowIfTerminated(ServiceConnection connection)
+        {
+            if (!ReferenceEquals(_serviceConnection, connection))
+                throw new OperationCanceledException("The foreground service terminated before it was connected.");
         }
 
         /// <summary>
@@ -269,7 +366,7 @@
 
         /// <summary>
         /// Without a connection this returns a null task rather than a completed one, so awaiting
-        /// it before Start has finished would throw.
+        /// it before Start has finished, or after a start that failed, would throw.
         /// </summary>
         public Task<bool> Initialise()
         {
